Smarty accepts strings in single quotes as well as double quotes, but the block locator only respects the double-quoted kind. A tag such as {$x|replace:'}':''} is cut off at the brace inside the string, and the rest of the tag is treated as plain template text. Callers should be able to ask for separators inside single-quoted strings to be ignored too. This must be opt-in, so existing calls keep their results. With it on, apostrophes in comments and in literal sections must still count as ordinary characters, so a word like "don't" cannot swallow the blocks that follow.

The scanner walks the text one index at a time and, inside a block, toggles openString on each double quote that is not preceded by a backslash. The search for a right separator sits under the check that no string is open, so a closing brace within double quotes does no harm. Nothing there looks at an apostrophe. A single-quoted string is therefore scanned as bare tag text, and any right separator within it ends the block.

Take {$x|replace:'}':''} with the default separators. The block opens at 0, the apostrophe at 12 means nothing, and the brace at 13 matches the right separator, so the block comes back with start 0 and length 14. The remaining five characters fall outside any block. With single quotes honoured, the string opens at 12, the brace at 13 is skipped, the string closes at 14, the empty string at 16 and 17 opens and closes, and the brace at 18 ends the block. The result is start 0 and length 19, which is the whole tag.

I make this a trailing optional parameter that is off by default rather than a change for everybody. The cost of being wrong is not symmetric: a stray apostrophe in a tag would hold a string open, and the block could then run to the end of the text, which is much worse than a block cut short. The Smarty artifact processor and the tests call this method, with the tests using both the one-argument and the three-argument forms, and all of those calls still compile and behave as they do today. The compiled signature does change, so assemblies that call the method need rebuilding together with it.

For the state I prefer a second flag, openSingleString, beside openString. Folding both quote characters into the one existing flag would be shorter, but then an apostrophe would close a string that a double quote had opened. With two flags each kind ignores the other: in {$x|cat:"it's"} the apostrophe is skipped because openString is set, and in {$x|cat:'"'} the double quote is skipped because openSingleString is set. When the option is off the new flag never becomes true, so the added conditions reduce to the present ones.

Comments need an exemption, because prose is full of apostrophes. In {* don't *}{$y}, honouring the apostrophe at 6 would leave a string open for the rest of the text and merge both blocks into one that never closes. I compare blockLeftSeparator with the comment opener and leave apostrophes alone in that case, so the comment ends after 11 characters and {$y} is found at 11 with length 4.

Literal sections need the same care. They usually hold script or style text, where a brace starts something the scanner takes for a block, and a script comment containing "don't" would hide the closing literal tag. The value of recentLiteral already says whether such a section is active, so I only track single quotes while it is -1. Blocks in there are dropped anyway, so where exactly they end matters little, provided the closing tag is still reached.

The escape rule follows the double-quoted one: an apostrophe right after a backslash does not toggle. That carries over the same simplification, namely that a string ending in an escaped backslash is read as still open. I would rather have both kinds agree than make one cleverer than the other. The recognition of the word literal probably sits under the same no-open-string guard, in which case that word inside a single-quoted string stops counting as a tag when the option is on. That is the right outcome, but it should be checked.

Tests should pin the replace example both ways, length 14 by default and 19 with the option. They should also cover an escaped apostrophe, each quote kind nested in the other, the comment example, and a literal section with a lone apostrophe inside braces followed by a normal tag. The file's opening comment mentions only double-quoted strings, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Finds the ranges of Smarty blocks in template text in one pass, each running from a left
  * separator through its right separator. Comment blocks use the separators joined with an
- * asterisk. Separators inside double-quoted strings within a block are ignored, and blocks between
- * an opening and a closing literal tag are dropped. A block still open at the end of the text runs
- * to the end.
+ * asterisk. Separators inside double-quoted strings within a block are ignored, and on request so
+ * are those inside single-quoted strings. Blocks between an opening and a closing literal tag are
+ * dropped. A block still open at the end of the text runs to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,24 @@
         private const string _literal = "literal";
         private const string _stringSeparator = "\"";
         private const string _stringEscape = "\\\"";
+        private const string _singleStringSeparator = "'";
+        private const string _singleStringEscape = "\\'";
         private const string _comment = "*";
 
+        /// <summary>
+        /// Finds the Smarty blocks in the given template text, in text order.
+        /// </summary>
+        /// <param name="code">Template text to search.</param>
+        /// <param name="leftSeparator">Text that opens a block.</param>
+        /// <param name="rightSeparator">Text that closes a block.</param>
+        /// <param name="singleQuotedStrings">
+        /// True to ignore separators inside single-quoted strings as well as double-quoted ones.
+        /// Apostrophes in comment blocks and literal sections never open a string.
+        /// </param>
         public static IList<SmartyBlock> LocateSmartyBlocks(string code,
             string leftSeparator = SmartySimpleLexer.OpenSeparator,
-            string rightSeparator = SmartySimpleLexer.CloseSeparator)
+            string rightSeparator = SmartySimpleLexer.CloseSeparator,
+            bool singleQuotedStrings = false)
         {
             var commentLeftSeparator = leftSeparator + _comment;
             var commentRightSeparator = _comment + rightSeparator;
@@ -56,20 +69,32 @@
             // is active.
             var recentLiteral = -1;
             var openString = false;
+            var openSingleString = false;
 
             for (var index = 0; index < code.Length; index++)
             {
                 // Quotes count only inside a block, and a quote right after a backslash does not
-                // toggle string state.
-                if (start != -1 && code.ContainsAt(_stringSeparator, index))
+                // toggle string state. Each kind of quote is plain text inside the other kind.
+                if (start != -1 && !openSingleString && code.ContainsAt(_stringSeparator, index))
                 {
                     if (index == 0 || !code.ContainsAt(_stringEscape, index - 1))
                     {
                         openString = !openString;
                     }
                 }
+                // Comments and literal sections hold free text, where a lone apostrophe is common
+                // and must not hide the end of the block.
+                else if (singleQuotedStrings && start != -1 && !openString && recentLiteral == -1
+                    && blockLeftSeparator != commentLeftSeparator
+                    && code.ContainsAt(_singleStringSeparator, index))
+                {
+                    if (index == 0 || !code.ContainsAt(_singleStringEscape, index - 1))
+                    {
+                        openSingleString = !openSingleString;
+                    }
+                }
 
-                if (!openString)
+                if (!openString && !openSingleString)
                 {
                     if (start != -1 && code.ContainsAt(blockRightSeparator, index))
                     {
